In the menu window control, the rule that selecting in one tree clears the other is written out twice, once per tree, and the clearing itself is spread over two helpers that differ only in how they receive their input. A fix made in one copy can easily miss the other. We want the rule and the clearing each stated once, with selection in both menus behaving exactly as it does today.

TreeView_SelectedItemChanged has two branches that do the same three things: detach the handler from the opposite tree, clear that tree, attach the handler again. The only difference is which tree is named, and that name appears three times per branch. If one of those names were wrong, a handler could end up detached from one tree and attached twice to the other, and nothing in the shape of the code would make that obvious. The comment explaining the detach also sits in the first branch only, so the second has to be understood by analogy.

The only real decision is which tree is the other one, so I make that a single conditional and run the three statements once against its result. I keep the test as it stands, sender == TopMenu, with everything else falling to the TopMenu side, so the choice is the same for any sender. When TopMenu raises the event, today's first branch clears BottomMenu; under the new lines other is BottomMenu and the same detach, clear and attach follow. When BottomMenu raises it, other is TopMenu, which matches the else branch. The conditional needs both fields to have compatible types. Both are already passed as TreeView, so they are probably plain TreeView elements, and a build confirms it.

The helpers have a similar split. ClearTreeViewSelection only unpacks a TreeView into its Items and ItemContainerGenerator, and the recursive method takes that pair because it must also accept a TreeViewItem. Both types derive from ItemsControl, which supplies both properties, so one method taking an ItemsControl can serve the root and every nested level. I prefer this to keeping the pair of parameters, since a collection and a generator passed separately could come from different controls. The null check moves to the single parameter; the separate checks on the two properties guard nothing useful, as a live ItemsControl always provides both.

The walk itself must not change. Take a tree with two root items where the first is expanded and its only child is selected: today the child is visited and set to IsSelected = false, then the first root, then the second. The new recursion passes the TreeViewItem itself and reaches the same containers in the same order. An item whose container is not generated still yields null from ContainerFromIndex and is skipped, so the summary above the method stays accurate.

Callers only construct the control or read its MenuContent, and the helpers are private, so none of them is affected. A test worth having would select an item in each tree in turn and check that the opposite tree loses its selection while the new one survives. Doing it twice in each direction would also show that the handler is attached again after each clearing. It should include a selected item nested under an expanded parent, since that exercises the recursion.

@@ -33,29 +33,14 @@
 
         private void TreeView_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
-            if (sender == TopMenu)
-            {
-                // The other tree's handler is detached while clearing, because unselecting its
-                // items raises SelectedItemChanged. That would run this handler again and clear
-                // the selection just made.
-                BottomMenu.SelectedItemChanged -= TreeView_SelectedItemChanged;
-                ClearTreeViewSelection(BottomMenu);
-                BottomMenu.SelectedItemChanged += TreeView_SelectedItemChanged;
-            }
-            else
-            {
-                TopMenu.SelectedItemChanged -= TreeView_SelectedItemChanged;
-                ClearTreeViewSelection(TopMenu);
-                TopMenu.SelectedItemChanged += TreeView_SelectedItemChanged;
-            }
+            TreeView other = sender == TopMenu ? BottomMenu : TopMenu;
 
-        }
-        static void ClearTreeViewSelection(TreeView tv)
-        {
-            if (tv != null)
-            {
-                ClearTreeViewItemsControlSelection(tv.Items, tv.ItemContainerGenerator);
-            }
+            // The other tree's handler is detached while clearing, because unselecting its
+            // items raises SelectedItemChanged. That would run this handler again and clear
+            // the selection just made.
+            other.SelectedItemChanged -= TreeView_SelectedItemChanged;
+            ClearTreeViewSelection(other);
+            other.SelectedItemChanged += TreeView_SelectedItemChanged;
         }
 
 
@@ -64,16 +49,16 @@
         /// generated container, such as those under never-expanded branches, are not reached and
         /// keep their selection.
         /// </summary>
-        static void ClearTreeViewItemsControlSelection(ItemCollection ic, ItemContainerGenerator icg)
+        static void ClearTreeViewSelection(ItemsControl parent)
         {
-            if (ic != null && icg != null)
+            if (parent != null)
             {
-                for (int i = 0; i < ic.Count; i++)
+                for (int i = 0; i < parent.Items.Count; i++)
                 {
-                    var tvi = icg.ContainerFromIndex(i) as TreeViewItem;
+                    var tvi = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
                     if (tvi != null)
                     {
-                        ClearTreeViewItemsControlSelection(tvi.Items, tvi.ItemContainerGenerator);
+                        ClearTreeViewSelection(tvi);
                         tvi.IsSelected = false;
                     }
                 }
